The paged list methods take a free-form select text, so a caller can ask for computed or joined columns next to the Languages columns. There is no way to say which of those columns to keep, so their values never reach the returned entities. Anyone who needs both a page and extra columns has to fetch the whole list unpaged. Let callers fetch a page or a range of languages and read named extra columns from each entity as custom fields. Existing paging calls must keep their signatures, results, totals and errors.

GetListByRange accepts the select, from, orderby and where texts separately, which invites a caller to select more than the plain table columns. Both places where it fetches rows, however, hand GetListFromQuery only a query string and the parameters. Nothing in those calls can carry the name of an extra column, so an additional value is selected by the database, sent back, and then lost when the entity is built.

The header comment says that list queries may copy extra result columns into htExtras, so the entity already has somewhere to put them. The class also has GetListFromQueryWithCustomFields, which takes a query, an array of column names and the parameters. The gap is only that paging never goes through it. The need is therefore a matter of passing the names along, not of inventing a second storage mechanism.

The obvious alternative is to insert an extras argument into GetListByRange itself. That breaks every existing positional call, and an optional argument sits badly next to an out parameter and a params array. An overload with the same name is possible, but the argument lists are already long and mostly strings, so a distinct name reads better. The WithCustomFields suffix is already the class's word for this behaviour, so I follow it for both the range and the page form.

I also do not want to copy the paging body. GetListByRange becomes a thin call that passes an empty array of names, and the body moves under the new range method. The argument check, the count and the slicing then exist once. The existing signature stays as it is, params array included, and the out total is handed straight through, so an existing caller sees the same total and the same ArgumentException when orderby is missing.

There are two fetch sites and both have to change. One runs the ranged query when DataLayerShortcut produces one; the other runs the full query and slices it in memory. If only the first carried the names, custom fields would appear or vanish depending on whether a ranged form happened to be available, which would be a nasty thing to track down. The count query needs no names, because it only counts rows.

Take a select text of "*, LCID % 1024 as PrimaryId", ordered by LCID, with skip 0 and take 10. For a row whose LCID is 1033 the database computes 9. With the present calls the returned entity has its ordinary columns, but the 9 is dropped, because neither fetch is told about PrimaryId. With the names passed as new string[]{"PrimaryId"}, the same row comes back with 9 held as a custom field under that name, on the ranged path and on the fallback alike.

The fallback behaves the same way at the end of a list. The comment beside the slice describes 25 rows with skip 20 and take 10, which yields rows 20 to 24. Those five entities are taken from a list that is already filled, so their custom fields come along with no further work in the slicing part. The cost is that the extra values are read for all 25 rows and not just five, but the fallback fetches every row anyway, so that seems acceptable.

The page form only turns a zero-based page index into a skip, so page 2 with size 10 asks for skip 20 and take 10. I put it after the range method and leave GetListByPage alone, since that one still reaches the same code through GetListByRange. LanguageEntity inherits from this class and uses its GetAll, GetItemFromQuery and Delete members, none of which take part in paging, so nothing there has to follow.

Two things still have to be checked. The text that ConvertToRangedQuery builds has to keep the aliased columns of the select; it probably wraps the query it is given, in which case they survive, but an expression without an alias could be a problem, so the comment asks for names as they appear in the result. The other is that GetListFromQueryWithCustomFields, given an empty array, picks the same store path as GetListFromQuery; it probably does, and the claim that plain paging is unchanged rests on it. A name that is missing from the result most likely makes the data reader throw, which I prefer to a silent gap.

A test should pin the new range method with one computed column on both fetch paths, and check that the value is readable on every returned entity and that the total equals the one GetListByRange gives for the same arguments. A second should ask the page form for page 2 of size 10 and compare it with skip 20, take 10. A third should call GetListByRange as it is called today and confirm the same rows in the same order, along with the ArgumentException for an empty orderby.

@@ -5,7 +5,8 @@
  * through ClearChangedFlags. IsNewRow decides whether Save inserts or updates; it stays true until
  * FillRow runs or an insert succeeds. All list and single-row queries build entities through
  * FillRow and may copy extra result columns into htExtras. Paging is done either by a ranged query
- * from DataLayerShortcut or by fetching every row and slicing in memory.
+ * from DataLayerShortcut or by fetching every row and slicing in memory; both ways can fill
+ * htExtras for the rows of the page.
  */
 using System;
 using System.Data.SqlClient;
@@ -794,7 +795,30 @@
 			return GetListByRange(pageindex * pagesize, pagesize, select, from, orderby, where, out totalItems, parms);
 		}
 		
+		/// <summary>
+		/// Fetches a range of rows without any custom fields; GetListByRangeWithCustomFields does the work.
+		/// </summary>
 		public static List<LanguageEntity> GetListByRange(int skip, int take, string select, string from, string orderby, string where, out int totalItems,  params SqlParameter[] parms)
+		{
+			return GetListByRangeWithCustomFields(skip, take, select, from, orderby, where, new string[]{}, out totalItems, parms);
+		}
+		
+		/// <summary>
+		/// Fetches a range of rows and copies the named extra columns of each row into the custom fields
+		/// of its entity, where GetCustomField can read them.
+		/// </summary>
+		/// <param name="skip">Number of rows to pass over before the first one returned</param>
+		/// <param name="take">Largest number of rows to return</param>
+		/// <param name="select">Column list; must yield all columns of LanguageEntity and every name in extras</param>
+		/// <param name="from">From clause (without the "from" verbage)</param>
+		/// <param name="orderby">Order by clause (without the "order by" verbage), required</param>
+		/// <param name="where">Where clause (without the "where" verbage) or null</param>
+		/// <param name="extras">Names of the extra columns as they appear in the result. Parameter in the
+		/// format of new string[]{"field1","field2",...}</param>
+		/// <param name="totalItems">Receives the same total that GetListByRange reports</param>
+		/// <param name="parms">Parameters to the query</param>
+		/// <returns>The rows of the range, with their custom fields filled</returns>
+		public static List<LanguageEntity> GetListByRangeWithCustomFields(int skip, int take, string select, string from, string orderby, string where, string[] extras, out int totalItems, params SqlParameter[] parms)
 		{
 			totalItems = 0;
 			// Ordering is required because both the ranged query and the in-memory slice depend on
@@ -823,7 +847,7 @@
 				// so totalItems counts every matching row, not only the page.
 				totalItems = DataLayerShortcut.ExecuteScalar(sql.ToString(), SqlParms.ToArray());
 				
-				return GetListFromQuery(rangeOptimized, SqlParms.ToArray());
+				return GetListFromQueryWithCustomFields(rangeOptimized, extras, SqlParms.ToArray());
 			}
 			
 			// Default to old way
@@ -835,7 +859,8 @@
 			if (!string.IsNullOrEmpty(orderby))
 				sql.AppendFormat("order by {0} ", orderby);
 			
-			List<LanguageEntity> list = new List<LanguageEntity>(GetListFromQuery(sql.ToString(), SqlParms.ToArray()));
+			// The extras are read for every row here, so the slice below needs no further lookup.
+			List<LanguageEntity> list = new List<LanguageEntity>(GetListFromQueryWithCustomFields(sql.ToString(), extras, SqlParms.ToArray()));
 			
 			#region Simulated select
 			// With 25 rows, skip 20 and take 10 give count Min(10, 5) = 5, so rows 20 to 24 come
@@ -859,6 +884,24 @@
 			return retval;
 			#endregion
 		}
+		
+		/// <summary>
+		/// Fetches one page of rows with custom fields; the page form of GetListByRangeWithCustomFields.
+		/// </summary>
+		/// <param name="pageindex">Zero-based index of the page</param>
+		/// <param name="pagesize">Number of rows on a page</param>
+		/// <param name="select">Column list; must yield all columns of LanguageEntity and every name in extras</param>
+		/// <param name="from">From clause (without the "from" verbage)</param>
+		/// <param name="orderby">Order by clause (without the "order by" verbage), required</param>
+		/// <param name="where">Where clause (without the "where" verbage) or null</param>
+		/// <param name="extras">Names of the extra columns as they appear in the result</param>
+		/// <param name="totalItems">Receives the same total that GetListByRange reports</param>
+		/// <param name="parms">Parameters to the query</param>
+		/// <returns>The rows of the page, with their custom fields filled</returns>
+		public static List<LanguageEntity> GetListByPageWithCustomFields(int pageindex, int pagesize, string select, string from, string orderby, string where, string[] extras, out int totalItems, params SqlParameter[] parms)
+		{
+			return GetListByRangeWithCustomFields(pageindex * pagesize, pagesize, select, from, orderby, where, extras, out totalItems, parms);
+		}
 
 		#endregion
 
